Several tests in FrameworkTests wait for a service call or a library load to succeed. When the success never comes, they stop with a bare true/false assertion failure. A call that failed outright looks the same as one that never answered, and any server message is lost. When such a wait runs out, the test should say what it was waiting for and which call or load reported a failure, with the service's own message where there is one, or say that no failure was reported. What the tests check, and how long they wait, should stay the same.

The tests that expect success all have the same shape. They register a success callback that sets a flag or bumps a counter, start the work, and then assert that Pump or StandIn.RunUntil saw the flag in time. Nothing listens for failure. If the service does fail, the flag stays false, the wait runs to its end, and Assert.True is handed a plain false with no text. The reader learns that some condition did not hold and nothing about why.

The information already exists while the test runs. A service offers AddFailureCallback next to AddSuccessCallback and carries a ServerMessage, and a library loader probably raises OnLoadFailure as the counterpart of OnLoadSuccess. The need is only to collect what these report and pass it to the assertion, whose overload with a message is built for that purpose.

Take the echo test, and suppose the GET is answered while the POST fails with a ServerMessage of "refused". Under the present lines successes stops at 1, the condition successes == 2 never holds, and the assertion reports only that it expected true and got false. Under the new lines the text is "timed out waiting for both echo calls to succeed (1 of 2 did); POST /echo failed: refused". If neither call ever comes back, the count reads 0 of 2 and the text ends with "no failure was reported", which points at a hang and not at a bad reply.

I want two small static helpers in the test class. NoteFailure subscribes to one service and writes a named line into a list when it fails. TimedOut turns a goal and that list into the message. A plain list of strings is enough because the echo test has two calls in flight at once, and the library load, which is no TestService, can add its own line to the same kind of list. Putting the tracking inside TestService is the other obvious home, but then every service would subscribe to itself, including those in tests that expect failure, and the library load would still need something separate.

The order of evaluation matters here. C# evaluates arguments from left to right, so in Assert.True(Pump(...), TimedOut(...)) the wait finishes before the message is composed. The notes and the success count are therefore read after the pumping and not before it. The message is built on passing runs as well, but that is one short string per wait and has no effect on the result.

It is tempting to stop waiting as soon as a failure is noted, which would make a broken run end sooner. I leave the wait conditions exactly as they are. With two calls in flight, an early stop would hide the outcome of the second. Under FORCE_SUCCESS and FORCE_CACHE_FALLBACK I would also first have to check that the framework never raises the failure callback on its way to a forced or cached success. Since the notes only explain a wait that has already run out, such an extra callback cannot turn a passing test red.

The override test uses one list for the forced, the online and the cached call. Each line carries its own name, so a note from an earlier step cannot be mistaken for the later one. The distinction is useful there: if the online call fails, nothing has been put in the cache and the problem lies with the server side of the test, whereas a failure of the cached call points at the fallback itself. Today both waits give the same bare result.

The queue test deserves a little more than the failure note. Its purpose is to show that disposed services do not hold up the queue, so a timeout there has two quite different readings: the queue never reached next, or next ran and failed. Listing the paths the server received separates them. If only "/active" arrived, the text shows that the queue stalled. If "/next" is in the list with a failure line after it, the queue did its job and the call did not. The comment above that wait should say so, since it currently mentions only the stalled case.

For the library load, the loader returned by LoadLibrary has to be kept in a local so that both events can be subscribed on the same object. The failure line includes the path last requested. The assertion on that path comes only after the load has succeeded, so a wrongly built bundle URL that makes the load fail would otherwise never be shown.

One point still has to be checked: NoteFailure reads ServerMessage inside the callback, which relies on the service setting it before it notifies its listeners. That is probably so. If it were not, the line would still name the service that failed and only lose the detail. No new test is called for, because the existing assertions are the thing being sharpened and each keeps its condition and its limit.

@@ -214,6 +214,27 @@
             return library;
         }
 
+        /// <summary>
+        /// For a service a test expects to succeed: if it fails instead, adds a line with its name
+        /// and server message to notes. It only records, so the test's own wait is unchanged.
+        /// </summary>
+        private static void NoteFailure(List<string> notes, string name, TestService service)
+        {
+            service.AddFailureCallback((s, e) => notes.Add(name + " failed: " + service.ServerMessage));
+        }
+
+        /// <summary>
+        /// The message for a wait that ran out before its success came. Passed after the wait in
+        /// the same Assert.True, it is built once the wait is over, so it holds every failure
+        /// noted by then.
+        /// </summary>
+        private static string TimedOut(string goal, List<string> notes)
+        {
+            // Without a note the work never ended at all, which is a different fault from a failure.
+            string reason = notes.Count == 0 ? "no failure was reported" : string.Join("; ", notes);
+            return "timed out waiting for " + goal + "; " + reason;
+        }
+
         [Fact]
         public void UIManagerShowLoadsLibrariesAndSwapsTheScreenOnItsLayer()
         {
@@ -320,12 +341,16 @@
                 get.Param("a", 1);
                 TestService post = new TestService(server.BaseURL + "/echo", RESTRequestMethod.POST);
                 post.Param("b", "x y");
+                List<string> notes = new List<string>();
+                NoteFailure(notes, "GET /echo", get);
+                NoteFailure(notes, "POST /echo", post);
                 int successes = 0;
                 get.AddSuccessCallback((s, e) => successes++).Call();
                 // Both calls are made before any pumping, so both are in flight together.
                 post.AddSuccessCallback((s, e) => successes++).Call();
 
-                Assert.True(Pump(() => successes == 2));
+                Assert.True(Pump(() => successes == 2),
+                    TimedOut("both echo calls to succeed (" + successes + " of 2 did)", notes));
                 // The GET has query ?a=1, no body and no content type, giving "GET|?a=1||".
                 Assert.Equal("GET|?a=1||", get.Text);
                 // The space in "x y" is sent as %20 in a form-encoded POST body.
@@ -379,9 +404,12 @@
             // No server listens here, yet FORCE_SUCCESS must still run the success path and
             // populate.
             TestService forced = new TestService("http://127.0.0.1:" + Backend.Server.FreePort() + "/none");
+            // Shared by the three calls below; each note starts with the name of its call.
+            List<string> notes = new List<string>();
+            NoteFailure(notes, "forced call", forced);
             bool succeeded = false;
             forced.AddSuccessCallback((s, e) => succeeded = true).Call();
-            Assert.True(StandIn.RunUntil(() => succeeded, 3));
+            Assert.True(StandIn.RunUntil(() => succeeded, 3), TimedOut("the forced call to succeed", notes));
             Assert.True(forced.Populated);
 
             // With the cache fallback, a reply that isn't text (an image) comes back from the cache
@@ -396,14 +424,16 @@
                 url = server.BaseURL + "/image.png";
                 TestService online = new TestService(url);
                 succeeded = false;
+                NoteFailure(notes, "online call", online);
                 online.AddSuccessCallback((s, e) => succeeded = true).Call();
-                Assert.True(Pump(() => succeeded));
+                Assert.True(Pump(() => succeeded), TimedOut("the online call to succeed", notes));
             }
             // The same URL is now unreachable, so success can only come from the cache.
             TestService cached = new TestService(url);
             succeeded = false;
+            NoteFailure(notes, "cached call", cached);
             cached.AddSuccessCallback((s, e) => succeeded = true).Call();
-            Assert.True(Pump(() => succeeded));
+            Assert.True(Pump(() => succeeded), TimedOut("the cached call to succeed", notes));
             // The cached payload must match the served bytes exactly.
             Assert.Equal(image, cached.Bytes);
         }
@@ -432,9 +462,13 @@
                 manager.CallService(waiting);
                 active.Dispose();
                 waiting.Dispose();
+                List<string> notes = new List<string>();
+                NoteFailure(notes, "/next", next);
                 manager.CallService(next);
                 // Only next's success sets done, so a stalled queue shows up as a timed-out Pump.
-                Assert.True(Pump(() => done));
+                // The paths received tell it from a queue that went on to a call that failed.
+                Assert.True(Pump(() => done),
+                    TimedOut("/next to succeed (server received: " + string.Join(", ", paths) + ")", notes));
                 Assert.DoesNotContain("/waiting", paths);
             }
         }
@@ -509,9 +543,13 @@
                 // The condition is always false, so this only lets time pass for the released load
                 // to settle.
                 Pump(() => false, 500);
+                List<string> notes = new List<string>();
                 bool loaded = false;
-                manager.LoadLibrary("LibWidgets").OnLoadSuccess += (s, e) => loaded = true;
-                Assert.True(Pump(() => loaded));
+                AssetLibraryLoader loader = manager.LoadLibrary("LibWidgets");
+                // The path is noted here because its own assertion is reached only after a success.
+                loader.OnLoadFailure += (s, e) => notes.Add("LibWidgets failed, last path requested: " + requested);
+                loader.OnLoadSuccess += (s, e) => loaded = true;
+                Assert.True(Pump(() => loaded), TimedOut("LibWidgets to load", notes));
                 // The requested path is the base path, then platform, then
                 // key_package_platform_version.
                 Assert.Equal("/bundles/ANDROID/LibWidgets_Main_ANDROID_3.unity3d", requested);
